Rotating planes give no feedback when shot. A hit plays no blast sound and shows no hit effect, and a kill shows only the "+500" popup, with no praise word. Every other aircraft gets all three. Rotating planes should get the same sound, hit effect and praise word.

In the rotatingPlane branch, a hit only takes one point of health off AeroplaneHealth. When health reaches exactly 0, the branch counts the target, pays 500 coins, shows the points popup and sends DestroyMeAndParent. The Aeroplane, FighterPlane, ShootingPlane and Helicopter branches do more. On each hit they send HitParticleEffect and, unless mute.mute1 is set, play the BLAST clip at BGMusic. On a kill they also call ShowEWords. The header comment states that only the non-rotating aircraft get the praise word. So rotating planes feel silent and flat next to every other plane.

I want the same feedback here, and I also want the branch's rules unchanged. It still removes exactly one health per hit, kills only at exactly 0, and pays 500. So I add the sound and the effect inside the existing AeroplaneHealth check, next to the decrement, and call ShowEWords at the top of the kill block. I also update the header comment so it no longer says rotating planes are excluded. I do not copy the random throw or the component removal from the other branches, because those would change how a rotating plane dies rather than how the hit feels.

A rotating plane may not have a HitParticleEffect receiver. A plain SendMessage would then log an error on every hit, so I pass SendMessageOptions.DontRequireReceiver. Planes that have the effect show it, and the rest stay quiet. The sound call uses the same lookup of BGMusic as the other branches, so it relies on that object existing, as they already do. ShowEWords picks its own random word and clip, so nothing else needs to change.

Take a rotating plane starting at health 3. Today, hits one and two leave 2 and then 1 with no sound. Hit three leaves 0 and shows only "+500". After the change, each of the three hits plays BLAST when not muted and triggers the particle effect if a receiver exists. The third hit also shows a praise word at y 0.8 above the "+500". The coins and the finished count are the same as today. A test should check that a muted game plays no clip, and that a plane without a HitParticleEffect receiver logs no error.

@@ -4,8 +4,9 @@
  * coins into the GameManagerScript, counts the target as finished, stops its tweens, sends it
  * DestroyMeAndParent and throws its parent with a new Rigidbody. Bonus targets and bottles score
  * on the first hit. Every award is written to gotPoints before showPoints reads it, so that
- * assignment must come first. Kills of the non-rotating aircraft also call ShowEWords, whose
- * praise popup the LoopTextsize coroutine then resizes.
+ * assignment must come first. Every aircraft kill, rotating planes included, also calls
+ * ShowEWords, whose praise popup the LoopTextsize coroutine then resizes. Rotating planes also
+ * play the blast sound and are sent HitParticleEffect on each hit, like the other aircraft.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,11 +57,20 @@
                 if (hit.transform.GetComponent<AeroplaneHealth>())
                 {
                     hit.transform.GetComponent<AeroplaneHealth>().health -= 1;
+                    // Same hit feedback as the other aircraft; a rotating plane without a
+                    // HitParticleEffect receiver is skipped quietly instead of logging an error.
+                    hit.transform.SendMessage("HitParticleEffect", SendMessageOptions.DontRequireReceiver);
+                    if (mute.mute1 == false)
+                    {
+                        AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BLAST"), GameObject.Find("BGMusic").transform.position);
+                    }
                 }
                 // Reads AeroplaneHealth even when the check above found none, so a rotatingPlane
                 // without that component throws here. Only an exact 0 counts as a kill.
                 if (hit.transform.GetComponent<AeroplaneHealth>().health == 0)
                 {
+                    // The kill is praised like the other aircraft kills.
+                    ShowEWords();
                     // Caps the finished count at TargetCount: with FinishedTargets at 5 of 5 the
                     // count stays 5, while the coins below are still added.
                     if (GM.FinishedTargets < GM.TargetCount)
